The result list can only be worked through its popup menu. No key opens, creates or deletes a result, a double click does nothing of its own, and a right click leaves the old row selected, so Detail or Delete can hit a row other than the one under the pointer.

Wanted: in the grid, Enter opens the detail, Insert creates and Delete deletes; a double click on a row opens the detail; a right click picks the row under the pointer first. Greyed-out commands must stay unavailable by every route, and the menu should show the keys.

The grid reacts to two events at present: OnCanEditCell, which refuses every edit, and CellClick, which ends in mState.Click(). Everything else a user can do with a result goes through the three popup items, each tied to an action by SetAction on ActionList1. That is a thin way to work a list that people probably go through row after row, because every detail view costs a right click and a menu choice.

The worse part is the right click itself. A stock DataGridView does not move its selection on the right button, and nothing in the present wiring makes up for that. Say row 2 is selected and the user right-clicks row 5 and picks Delete. The menu opens over row 5, but row 2 is still the selected one, and the controller presumably works from the grid's selection, since the state is built on frame.GridResult. The user aims at one row and the command goes to another.

So I want two things that belong together: the menu has to refer to the row under the pointer, and the same three commands need a direct route from keyboard and mouse. Both are about which row a command applies to and how the user reaches it, and both sit in this control rather than in the state or the controller.

For the right click I handle CellMouseDown. It comes before the popup menu opens, which is the point at which the row has to change. CellClick is no use here, because it answers the left button. The handler ignores anything but the right button and any RowIndex below zero, so a right click on a column header leaves the selection alone. For the example above, RowIndex is 5, that row is not selected, and the current cell becomes the clicked cell in row 5, which selects the whole row under full-row selection.

If the clicked row is already part of the selection, I leave the selection untouched. Otherwise a right click inside a group of selected rows would collapse it to one row, which nobody expects from a list. A click on a row header arrives with ColumnIndex -1, which cannot address a cell, so in that case I take the first visible column. Hidden columns must not be used, since the grid refuses to make an invisible cell current.

After that the handler calls mState.Click(), just as a left click on the row does. The state gets no row or column from a click, so it probably reads the grid itself, or refreshes what depends on the current row. Telling it on a right click keeps the two mouse buttons equivalent. The move has to come first, otherwise the state would look at the old row.

For the commands themselves I could call the Execute handlers directly, but that would be wrong. ResultListState turns NewAction, DeleteAction and DetailAction off through Enabled, and a direct call would walk past that. Going through PerformClick on New1, Detail1 and Delete1 takes the same path as a menu choice, and PerformClick does nothing on a disabled item. This relies on the action list passing Enabled on to the item it is tied to, which is its purpose but is still worth checking once.

Setting ShortcutKeys on the menu items looks tempting and does not fit. ToolStripMenuItem rejects a bare Enter as a shortcut, and a menu shortcut is not limited to the moment when the grid has the focus. A Delete pressed in some text box on the same form must never remove a result. I set only ShortcutKeyDisplayString, which shows Ins, Enter and Del beside the items and registers nothing.

That leaves KeyDown on the grid or ProcessCmdKey on the control. VStateGrid is its own class and may well treat Enter specially, for instance to advance, and it could consume the key before KeyDown is raised. ProcessCmdKey travels from the focused control up through its parents ahead of normal key handling, so the control gets its say earlier. I check GridResult.Focused there, so keys meant for anything else pass through. If VStateGrid has its own ProcessCmdKey that swallows Enter, that key would need another look.

The match is on the whole keyData value. Keys.Delete is 46 and maps to Delete1, while Shift+Delete is 65582 and maps to nothing, so it goes to the base class as it does now. The same holds for Ctrl+Insert, which is a common copy shortcut. When the matching item is disabled, the key also goes to the base class, so Enter then behaves in the grid as it does today.

A held key needs care. Windows repeats the key-down message, and a Delete held for a second could take several rows with it. Bit 30 of LParam tells whether the key was already down: a first press such as 0x01530001 gives zero against 0x40000000, a repeat such as 0x41530001 does not. I swallow repeats of a key whose command is available, so one press gives one command.

Enter and Delete need a row, so with no current row they fall through to the base class. Insert needs none and works in an empty list. For the two row commands I call mState.Click() before the command, because arrow keys can move the current row without any cell click, and the state should hear about the row before something is deleted or opened. The visible cost is that Enter on a row opens the detail instead of reaching the grid, which is what is being asked for.

A double click uses CellDoubleClick and only checks that RowIndex is not negative, so double-clicking a header opens nothing. Its first click has already raised CellClick, so the state knows the row, and I do not call Click again. Without a state the right click and the keys do nothing new, and the double click ends in an action with no controller to ask, which keeps the rule that SetState must come first.

A test should pin down several things: a right click on an unselected row makes it current before the menu opens, a right click on a selected row keeps a multiple selection, and a header click changes nothing. For the keys it should show that each one runs its command once when the grid has the focus, that a held Delete runs once, that Shift+Delete runs nothing, and that with DeleteAction.Enabled set to false neither the key nor the menu deletes. A double click with DetailAction disabled should stay on the list.

The comments need to follow. The file header describes how commands reach the state and would otherwise omit the new routes, and the summary on GridResult names the wired events one by one, so it has to name the two additional ones. The public fields and SetState keep their names and types, so ResultListState and TVSessionDetailFrame go on using the control as they do.

@@ -3,7 +3,9 @@
  * and cell clicks to a ResultListState. InitializeComponent builds the grid, its sixteen read-only
  * columns, the three-item popup menu, an action list that ties each menu item to an action, and a
  * translator for the "Result" module. Each action's Execute handler asks the state for its
- * controller and calls Create, NextPage or Delete on it. SetState must be called before any of
+ * controller and calls Create, NextPage or Delete on it. Insert, Enter and Delete pressed in the
+ * grid run the matching menu item, and so does a double click on a row for Detail. A right click
+ * picks the row under the pointer before the menu opens. SetState must be called before any of
  * this has an effect. Dispose releases the component container before the base control.
  */
 using System;
@@ -27,7 +29,8 @@
         public VarCom10.TVPanel Panel_Aligner;
         /// <summary>
         /// Has the popup menu attached and full-row selection on; its CellClick and OnCanEditCell
-        /// events are wired to GridResultClickCell and GridResultCanEditCell.
+        /// events are wired to GridResultClickCell and GridResultCanEditCell, its CellMouseDown and
+        /// CellDoubleClick events to GridResultMouseDownCell and GridResultDoubleClickCell.
         /// </summary>
         public VarCom10.VStateGrid GridResult;
         /// <summary>
@@ -182,6 +185,8 @@
             this.GridResult.VRowSelection = true;
             this.GridResult.OnCanEditCell += new VarCom10.OnCanEditCellEvent(this.GridResultCanEditCell);
             this.GridResult.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridResultClickCell);
+            this.GridResult.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridResultMouseDownCell);
+            this.GridResult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridResultDoubleClickCell);
             // 
             // COL_FORMULA_VARIANT
             // 
@@ -311,6 +316,7 @@
             this.New1.Image = ((System.Drawing.Image)(resources.GetObject("New1.Image")));
             this.New1.ImageTransparentColor = System.Drawing.Color.White;
             this.New1.Name = "New1";
+            this.New1.ShortcutKeyDisplayString = "Ins";
             this.New1.Size = new System.Drawing.Size(82, 22);
             this.New1.Text = "New";
             // 
@@ -320,6 +326,7 @@
             this.Detail1.Image = ((System.Drawing.Image)(resources.GetObject("Detail1.Image")));
             this.Detail1.ImageTransparentColor = System.Drawing.Color.White;
             this.Detail1.Name = "Detail1";
+            this.Detail1.ShortcutKeyDisplayString = "Enter";
             this.Detail1.Size = new System.Drawing.Size(82, 22);
             this.Detail1.Text = "Detail";
             // 
@@ -329,6 +336,7 @@
             this.Delete1.Image = ((System.Drawing.Image)(resources.GetObject("Delete1.Image")));
             this.Delete1.ImageTransparentColor = System.Drawing.Color.White;
             this.Delete1.Name = "Delete1";
+            this.Delete1.ShortcutKeyDisplayString = "Del";
             this.Delete1.Size = new System.Drawing.Size(82, 22);
             this.Delete1.Text = "Delete";
             // 
@@ -651,6 +659,109 @@
                 mState.Click();
         }
 
+        /// <summary>
+        /// Makes the row under the pointer current on a right click, before the popup menu opens,
+        /// so the menu acts on the row it was opened over. The state is then told as it is for a
+        /// left click.
+        /// </summary>
+        private void GridResultMouseDownCell(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is negative on the column headers; they belong to no row.
+            if (mState == null || e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridView grid = this.GridResult;
+            // A row that is already selected is left alone, so that a right click inside a
+            // selection of several rows does not reduce it to one.
+            if (!grid.Rows[e.RowIndex].Selected)
+            {
+                int column = GetCellColumn(grid, e.ColumnIndex);
+                if (column < 0)
+                    return;
+                grid.CurrentCell = grid[column, e.RowIndex];
+            }
+
+            mState.Click();
+        }
+
+        /// <summary>
+        /// Returns the given column, or the first visible one when a row header was clicked
+        /// (negative index). Returns -1 when no column is visible.
+        /// </summary>
+        private static int GetCellColumn(DataGridView grid, int columnIndex)
+        {
+            if (columnIndex >= 0)
+                return columnIndex;
+
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first != null ? first.Index : -1;
+        }
+
+        /// <summary>
+        /// Opens the detail of the row. The first click of the pair has already raised CellClick,
+        /// so the state is not told again.
+        /// </summary>
+        private void GridResultDoubleClickCell(object sender, DataGridViewCellEventArgs e)
+        {
+            // PerformClick does nothing while the menu item is disabled.
+            if (e.RowIndex >= 0)
+                this.Detail1.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the menu item that belongs to the key while the grid has the focus. Keys without
+        /// an item, and keys whose item is disabled, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            ToolStripMenuItem item = GetKeyItem(keyData);
+            if (item == null || mState == null || !this.GridResult.Focused || !item.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Detail and Delete need a row to work on, New does not.
+            DataGridView grid = this.GridResult;
+            bool needsRow = item != this.New1;
+            if (needsRow && grid.CurrentRow == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is held down must not delete or open one row after the other.
+            if (IsKeyRepeat(msg))
+                return true;
+
+            // The arrow keys move the current row without a cell click, so the state is told
+            // about the row before the command runs.
+            if (needsRow)
+                mState.Click();
+
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Modifiers are part of keyData, so combinations such as Shift+Delete match no item.
+        /// </summary>
+        private ToolStripMenuItem GetKeyItem(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    return this.New1;
+                case System.Windows.Forms.Keys.Enter:
+                    return this.Detail1;
+                case System.Windows.Forms.Keys.Delete:
+                    return this.Delete1;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return ((long)msg.LParam & 0x40000000L) != 0;
+        }
+
         private void GridResultCanEditCell(object sender, int ACol, int ARow, ref bool CanEdit)
         {
             // Every cell is refused for editing, so with EditOnEnter the grid still never opens an
